A cursor over a paragraph's list label always yields the label exactly as the list renders it. A cross-reference built from it therefore carries the label's own punctuation and wording, such as "see 1.1. for details" or "Section Section 1.01". Code that creates the cursor should be able to ask for a label without its trailing periods, without the text in front of its number, or without both. The cursor's text and its node must agree on the result. Cursors created as they are today must keep returning the label unchanged.

The cursor has one source for its content, which is GetListLabel. That method builds a ListTextBuilder for the paragraph's list and level and returns whatever TextRenderer.Render produces. Text returns that string directly, and Node puts the same string into a new Run. The constructor takes only the paragraph and an index, so the code that creates the cursor has no way to influence the form of the label.

That is fine when the label is shown in front of its own paragraph, but not when it is quoted inside a sentence. If a list renders "1.1.", a reference that inserts the label reads "see 1.1. for details", with a full stop in the middle of the sentence. If a list renders "Section 1.01" and the author has already typed the word "Section", the word appears twice. A consumer could clean up the string from Text, but Node hands over a finished Run, so the same cleanup would have to be repeated on a node.

The choice therefore belongs to the cursor itself, fixed when it is created. I add a nested flags enum, LabelOptions, with TrimTrailingPeriods and DropLeadingText, and a three-argument constructor that stores the value. Flags suit this better than a list of exclusive modes, because the two adjustments are independent and a reference may well want both. The two-argument constructor stays and passes LabelOptions.None, so existing construction code compiles as before.

I considered changing the label at its source, by giving the builder a different level format or passing something other than null to TextRenderer.Render. I don't know from this code what those two null arguments accept, and a changed list format could affect the label in front of the paragraph as well. Working on the rendered string keeps the list untouched. The price is that the code sees only text and cannot tell which characters came from a counter and which from the list's fixed wording.

GetListLabel keeps its present job of returning the raw label. A new method, GetFormattedLabel, calls it and applies the requested adjustments, and both Text and Node go through that method. This is what keeps the two in agreement, since neither has any formatting of its own. With LabelOptions.None neither condition holds and the string from GetListLabel is returned as it is, including any surrounding whitespace. Only the two adjustments trim whitespace, and they need to, because a trailing space or tab would otherwise hide the final period.

Dropping the leading text needs a rule for where the number starts. SkipLeadingText remembers the start of the current word and stops at the first digit, so it returns everything from the word that contains that digit. If there is no digit, the scan runs to the end and the last word is returned. That fallback handles numbering in Roman numerals or letters, where the number usually comes last: "Article IV." becomes "IV.". Returning the rest of the label, and not just one word, means that "Section 1 (a)" becomes "1 (a)" and does not lose its second part. The rule has limits. "Step 1 of" becomes "1 of", and "Article IV (a)" becomes "(a)", because nothing in the text marks "IV" as a number. I accept that for an option which has to be requested explicitly.

Take "Section 1.01." with both options as an example. Today Text returns "Section 1.01." and Node holds a Run with the same text. Under the new code the space at position 7 moves the word start to 8, the digit at position 8 ends the scan, and the label becomes "1.01.". TrimPeriods then removes the final period and leaves "1.01", while the inner period stays because TrimEnd works only from the end. With TrimTrailingPeriods alone the result is "Section 1.01", and with DropLeadingText alone it is "1.01.".

Some labels have nothing sensible to strip. A label made only of periods, such as "...", would become empty, and a reference with no visible text is worse than one with odd punctuation, so TrimPeriods returns the trimmed original in that case. A bullet is a single word without a digit and passes through both steps unchanged. An empty label stays empty, because the scan never starts and Substring(0) of an empty string is valid. Since the text is trimmed before the scan, its last character is never whitespace, so the word start always lies inside any non-empty string.

The order of the two steps makes little difference for ordinary labels, but I find the number first and trim second, so the period check sees only the part that is kept. The header comment says that Text and Node rebuild the label on each call. That remains true, but it needs to mention that the options given at construction now shape the result.

Tests should first pin the two-argument constructor: for a list that renders "1.1.", both Text and the Run from Node still give "1.1.". After that, each option alone and both together should be checked against "Section 1.01.", "Article IV.", "..." and a bullet, comparing Text with the node's text every time. A label that ends in a tab after its period is also worth a case, since it is the one that fails if the whitespace trim is ever dropped.

@@ -1,20 +1,37 @@
 /*
  * Exposes one paragraph as a cursor whose text is the paragraph's list label rather than its runs.
  * GetListLabel reads a list id and a level from the paragraph, finds that list in the owning
- * document and renders its label. Text and Node rebuild the label on each call, and both GetOffset
- * overloads throw InvalidOperationException.
+ * document and renders its label. Text and Node rebuild the label on each call and give it in the
+ * form that the label options passed to the constructor ask for; without options it is the label
+ * as rendered. Both GetOffset overloads throw InvalidOperationException.
  */
 using System;
 using ZenbeMex;
 
 internal sealed class ParagraphListField : IParagraphCursor
 {
+    [Flags]
+    internal enum LabelOptions
+    {
+        // The label exactly as the list renders it.
+        None = 0,
+        // "1.1." becomes "1.1".
+        TrimTrailingPeriods = 1,
+        // "Section 1.01" becomes "1.01".
+        DropLeadingText = 2
+    }
     private readonly Paragraph paragraph;
     private readonly int index;
+    private readonly LabelOptions options;
     internal ParagraphListField(Paragraph paragraph, int index)
+        : this(paragraph, index, LabelOptions.None)
+    {
+    }
+    internal ParagraphListField(Paragraph paragraph, int index, LabelOptions options)
     {
         this.paragraph = paragraph;
         this.index = index;
+        this.options = options;
     }
     NodeRange IParagraphCursor.InsertBookmark(string name)
     {
@@ -46,11 +63,11 @@
     }
     string IParagraphCursor.Text()
     {
-        return GetListLabel();
+        return GetFormattedLabel();
     }
     NodeRange IParagraphCursor.Node()
     {
-        Run run = new Run(GetDocument(), GetListLabel());
+        Run run = new Run(GetDocument(), GetFormattedLabel());
         // The run is built fresh from the current label and serves as both the start and the end
         // of the range.
         return new NodeRange(run, run);
@@ -64,6 +81,19 @@
         ListTextBuilder builder = new ListTextBuilder(list);
         builder.Build(list, level);
         return TextRenderer.Render(builder, null, null);
+    }
+    string GetFormattedLabel()
+    {
+        string label = GetListLabel();
+        if ((options & LabelOptions.DropLeadingText) != 0)
+        {
+            label = SkipLeadingText(label);
+        }
+        if ((options & LabelOptions.TrimTrailingPeriods) != 0)
+        {
+            label = TrimPeriods(label);
+        }
+        return label;
     }
     bool IParagraphCursor.IsAtEnd
     {
@@ -92,4 +122,30 @@
     {
         return paragraph.GetOwnerDocument();
     }
+    // Returns the label from the first word that contains a digit. Without any digit the number is
+    // taken to be the last word, as in "Article IV".
+    static string SkipLeadingText(string label)
+    {
+        string text = label.Trim();
+        int wordStart = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                wordStart = i + 1;
+            }
+            else if (char.IsDigit(text[i]))
+            {
+                break;
+            }
+        }
+        return text.Substring(wordStart);
+    }
+    static string TrimPeriods(string label)
+    {
+        string text = label.Trim();
+        string trimmed = text.TrimEnd('.');
+        // A label made only of periods is kept, so that the result does not become empty.
+        return trimmed.Length == 0 ? text : trimmed;
+    }
 }
